The day and hour pillars are always read off the JST clock, which is the sun's time only on the 135°E meridian. Practitioners who correct for the place of the reading get the wrong hour, and sometimes the wrong day, near a two-hour boundary or 23:00.

Let a caller of the calendar class supply the place's longitude and have the day and hour pillars follow local mean solar time there. Year and month must keep switching at the JST onsets. The corrected time should be obtainable for display, and impossible longitudes refused. Calls without a longitude must give today's results.

`GetFourPillars` takes a JST moment and a day boundary mode, and nothing about where the reading takes place. It hands `momentJst` straight to `ResolveDayDates` and takes the hour branch from `momentJst.TimeOfDay`. Both therefore assume that the clock on the wall and the sun overhead agree. They agree, in the mean, only on 135°E, the meridian that defines JST.

The size of the error is easy to state. The sun covers fifteen degrees an hour, so each degree east or west of 135°E is four minutes. At 139.75°E local mean time runs 19 minutes ahead of JST, and at 127.5°E it runs 30 minutes behind. Hour branches are two hours wide, so a shift like that changes the branch for a noticeable share of moments. Around 23:00 it also decides whether the next date comes into play.

Take 22:50 JST at 139.75°E with `LateZiNextDay`, on a date whose day stem index is 0. Today the hour is below 23, so both pillars use the standard date, and the hour branch is the last one, index 11. The hour stem is twice 0 plus 11, which wraps to 1. With the longitude taken into account the local time is 23:09. Both pillars then use the next date, whose stem index is 1, the branch is 子 at index 0, and the hour stem is 2 + 0 = 2. Day and hour pillars both differ.

The opposite case is 23:10 JST at 127.5°E. Today `LateZiNextDay` already moves both pillars to the next date. Locally it is only 22:40, so the standard date should hold and the branch should still be index 11. The correction can pull a moment back across the boundary just as it can push one over it.

What must not move is the year and the month. They depend on whether a solar-term onset has passed, and an onset is a single instant for the whole world. The code compares it with `momentJst`, and the comment there already says that month and year use the raw moment. If I shifted the moment before those comparisons, a reading a few minutes from 立春 could land in the wrong year. So I keep two values in the method: `localMoment` for dates and time of day, and `momentJst` for the year and 節 lookups.

That rules out the simplest workaround, which is to have callers shift the time themselves and pass it in as if it were JST. It gives the right day and hour but quietly corrupts the year and month near an onset. The split between the two clocks belongs inside the calendar, because only there is it known which pillar uses which.

I also considered a longitude on the constructor. The desktop app registers the calendar as a singleton, so a longitude fixed at construction would tie every reading to one place. A per-call value is the better fit. It has to be an overload and not an optional third parameter, because the class implements `IRikujinCalendar`, and a method with an extra optional parameter would no longer satisfy a two-argument interface member. The two-argument form stays and delegates with 135 degrees. The difference from the meridian is then exactly zero, so adding it leaves the moment untouched and existing callers get what they get now.

The interface itself stays as it is, which has a cost: code that holds the calendar as `IRikujinCalendar`, as the desktop app probably does after registration, cannot pass a longitude until the interface grows the same member. Code that holds `RikujinCalendar` directly, as the core tests do, can use it at once. Widening the interface touches every implementer, so I treat that as a separate decision.

The corrected time deserves to be public in its own right. A chart that shows a pillar for 23:09 when the user typed 22:50 is confusing unless the screen can show the local time as well. `ToLocalMeanTime` does the arithmetic and the range check, and the new overload calls it, so the displayed time and the time behind the pillars cannot drift apart. It needs no instance state, so it is static.

For validation I accept -180 to 180 inclusive and throw `ArgumentOutOfRangeException` otherwise, the exception type this class already uses for a bad moment. The test is a negated range pattern, so NaN fails it as well; a plain pair of less-than and greater-than checks would let NaN through to the date arithmetic. I do not restrict the range to Japan, since the formula holds elsewhere: 75°W gives 14 hours behind JST, which is the mean time of that meridian.

Shifting the whole `DateTime`, not just the time of day, matters after midnight. At 00:10 JST and 127.5°E the local time is 23:40 on the previous date. With `LateZiNextDay` that moves forward again to the same date as before, while a mode that keeps the standard date gives the previous day. Both follow from `ResolveDayDates` without new branches. I rename its parameter to `localMoment`, because calling it JST would now be false. I leave out the equation of time: the aim is mean solar time, and the seasonal term would be a different convention needing its own choice.

Tests should pin down four things. The two-argument call and the call with 135 degrees must agree across all boundary modes. The 22:50 and 23:10 cases should be checked under `LateZiNextDay` and `ZiSplit`, since the latter moves only the hour pillar. A moment just before and just after a 立春 onset should keep the same year and month pillars whatever the longitude. Finally, -180 and 180 must be accepted, while 180.1 and NaN must throw.

@@ -3,7 +3,8 @@
  * solar-term master sets the month and year switch points, and arithmetic gives the day and hour.
  * The constructor splits the master into onset-sorted 中気 and 節 lists, and each lookup scans for
  * the latest onset at or before the moment, throwing outside the master's range. The day boundary
- * mode only changes which date the day and hour pillars use.
+ * mode only changes which date the day and hour pillars use. A longitude, when given, moves the day
+ * and hour pillars to local mean solar time, while every solar-term lookup stays on the JST moment.
  */
 namespace RikujinPro.Core.Services;
 
@@ -17,6 +18,8 @@
 /// - Day pillars come from the Julian day number on a 60-day cycle.
 /// - From 23:00 the <c>DayBoundaryMode</c> decides which date the day and hour pillars use.
 /// - Hour pillars are two-hour branches, with 子 starting at 23:00.
+/// - The clock for the three rules above is JST, or local mean solar time when a longitude is
+///   given: four minutes later per degree east of 135°E, four minutes earlier per degree west.
 /// - Month pillars are selected by 節気: 寅 at 立春, advancing one month per 節気.
 /// - Year pillars are selected by 立春: before 立春 the effective year is the previous calendar year.
 /// </summary>
@@ -71,6 +74,12 @@
         { "小寒", (Branch.Ushi, 12) },
     };
 
+    // JST is the mean solar time of 135°E, so a place on this meridian needs no correction.
+    private const double JstMeridianDegrees = 135.0;
+
+    // The mean sun covers 15 degrees of longitude an hour, which is four minutes per degree.
+    private const double MinutesPerDegree = 4.0;
+
     private readonly IReadOnlyList<SolarTerm24Row> _allTerms;
     private readonly IReadOnlyList<SolarTerm24Row> _chukiTerms;
     private readonly IReadOnlyList<SolarTerm24Row> _setsuTerms;
@@ -87,15 +96,32 @@
         _getsusho = new GetsushoTable(getsushoCsvPath);
     }
 
-    public FourPillars GetFourPillars(DateTime momentJst, DayBoundaryMode dayBoundary)
-    {
-        var (dayPillarDate, hourPillarDate) = ResolveDayDates(momentJst, dayBoundary);
+    /// <summary>Four pillars with the day and hour read off the JST clock.</summary>
+    public FourPillars GetFourPillars(DateTime momentJst, DayBoundaryMode dayBoundary) =>
+        GetFourPillars(momentJst, dayBoundary, JstMeridianDegrees);
+
+    /// <summary>
+    /// Four pillars with the day and hour read off the local mean solar time of a place. The year
+    /// and month pillars are the same for every longitude.
+    /// </summary>
+    /// <param name="momentJst">The moment in JST, not corrected for the place.</param>
+    /// <param name="dayBoundary">The day boundary mode, applied to the local mean solar time.</param>
+    /// <param name="longitudeDegrees">Longitude of the place, east positive, from -180 to 180.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The longitude is not between -180 and 180, or the moment is before the setsu master range.
+    /// </exception>
+    public FourPillars GetFourPillars(DateTime momentJst, DayBoundaryMode dayBoundary, double longitudeDegrees)
+    {
+        // Only the day and hour follow the local clock. The shift covers the date as well, so a
+        // moment just after midnight JST can fall on the previous local date.
+        var localMoment = ToLocalMeanTime(momentJst, longitudeDegrees);
+        var (dayPillarDate, hourPillarDate) = ResolveDayDates(localMoment, dayBoundary);
 
         var dayPillar = DayPillarOf(dayPillarDate);
         var hourPillarDay = DayPillarOf(hourPillarDate);
         var hourPillarBaseStem = hourPillarDay.Stem;
 
-        var hourBranchIndex = HourBranchIndex(momentJst.TimeOfDay);
+        var hourBranchIndex = HourBranchIndex(localMoment.TimeOfDay);
         // The hour stem starts from twice the base day stem mod 5 and adds the hour branch. For
         // example, day stem index 0 at 午 (branch 6) gives stem 6, while day stem index 7 gives
         // 7%5*2+6 = 10, which wraps to 0.
@@ -104,7 +130,8 @@
         // Example: effective year 2024 gives Mod(2020, 60) = 40.
         var yearPillar = GanZhiExtensions.GanZhiFromSexagenaryIndex(Mod(ResolveEffectiveYear(momentJst) - 4, 60));
 
-        // Month and year use the raw moment, so the day boundary mode never shifts them.
+        // Month and year use the raw moment, so neither the day boundary mode nor the longitude
+        // shifts them. An onset is one instant for every place, and the master records it in JST.
         var currentTerm = FindPreviousSetsuOrThrow(momentJst);
         var (monthBranch, ganAdvance) = SetsuToMonth[currentTerm.TermNameJa];
         // The month stem is yearStem%5*2 + 2 at 寅 and rises by one per later month. For example,
@@ -177,6 +204,29 @@
     /// <summary>Effective year, switching at 立春.</summary>
     public int GetEffectiveYear(DateTime momentJst) => ResolveEffectiveYear(momentJst);
 
+    /// <summary>
+    /// Local mean solar time of a place at a JST moment. This is the clock the day and hour pillars
+    /// use when a longitude is given. The equation of time is not applied.
+    /// </summary>
+    /// <param name="momentJst">The moment in JST.</param>
+    /// <param name="longitudeDegrees">Longitude of the place, east positive, from -180 to 180.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The longitude is not between -180 and 180.</exception>
+    public static DateTime ToLocalMeanTime(DateTime momentJst, double longitudeDegrees)
+    {
+        // The negated range also rejects NaN, which fails every comparison.
+        if (longitudeDegrees is not (>= -180.0 and <= 180.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(longitudeDegrees),
+                longitudeDegrees,
+                "Longitude must be between -180 and 180 degrees.");
+        }
+
+        // For example, 139.75 gives 4.75 * 4 = 19 minutes later than JST, and 127.5 gives 30
+        // minutes earlier.
+        return momentJst.AddMinutes((longitudeDegrees - JstMeridianDegrees) * MinutesPerDegree);
+    }
+
     private static SolarTerm24Row? FindPreviousOrEqual(IReadOnlyList<SolarTerm24Row> terms, DateTime momentJst)
     {
         SolarTerm24Row? selected = null;
@@ -190,13 +240,13 @@
         return selected;
     }
 
-    private static (DateTime DayPillarDate, DateTime HourPillarDate) ResolveDayDates(DateTime momentJst, DayBoundaryMode mode)
-    {
-        var date = momentJst.Date;
+    private static (DateTime DayPillarDate, DateTime HourPillarDate) ResolveDayDates(DateTime localMoment, DayBoundaryMode mode)
+    {
+        var date = localMoment.Date;
 
         // From 23:00 LateZiNextDay moves both day and hour pillars to the next date, ZiSplit only the
         // hour pillar; 00:00–22:59 use the standard date for both.
-        if (momentJst.Hour >= 23)
+        if (localMoment.Hour >= 23)
         {
             // Any mode other than these two keeps the standard date for both pillars even after
             // 23:00.
